A family loaded by guarantor id does not hold on to that id. Refresh borrows it from the first member instead, so a family that came back empty can never pick up its first patient, and one whose first member has been given another guarantor reloads as the wrong family. A family should stay with its guarantor across refreshes, or follow the patient it was built from, as today. Callers should be able to read the current guarantor, see which held members now point elsewhere, and move the same object to another guarantor, with subscribers told through the refreshed event. A load that fails part way should leave the present members in place.

Refresh has two ways of finding out which family to reload. If a loading patient is known, it uses LoadFamily(m_loader.GuarantorId). Otherwise it looks at the list it already holds, and only when m_familyArray is not null and its Count is above zero does it load by the GuarantorId of the element at index 0. The id the family was first asked for is not among the private fields, which are just m_loader and m_familyArray.

That second route rests on an assumption that does not always hold: that the first member is a reliable witness for the family's identity. It fails in two ways. There may be no first member, and the first member may no longer belong to the family.

Take a family loaded for guarantor 40 when no patient records exist for it yet. The list is empty, so Count is 0 and the condition is false. Refresh loads nothing, however many patients have been stored for guarantor 40 since. It still goes on to its own event raiser, so a listener is told about a refresh that did not read anything. With the id remembered, the condition is only that the list is not null, and the same call becomes LoadFamily(40).

Now take guarantor 40 with two members, and suppose the first one's GuarantorId becomes 55 while the family is held. Today Refresh evaluates LoadFamily(55), and the object silently turns into a different family; the second member, who never moved, disappears from it. With the remembered id it evaluates LoadFamily(40), the second member stays, and the first appears or not according to what the stored records say. That is the answer I would expect from something built for guarantor 40.

So the core of the work is a field, m_guarantorId, that records which guarantor the held list belongs to. I set it inside LoadFamily rather than in the constructors, because LoadFamily is the single place where the list is replaced. The id and the list then always change together, and a family that follows a patient gets the right value after each refresh without any special handling.

The patient route keeps its priority. The comment at the top says Refresh goes by the loading patient's guarantor id first, and the Patient class builds its family from itself and later refreshes it, so following the patient to a new guarantor is clearly intended there. I only replace the fallback. For such a family the remembered id describes what was last loaded, which can lag behind the patient until the next refresh, and the property comment says as of the last load for that reason.

Once the id is held, exposing it is natural. At present a caller who wants to know whose family this is has to read it off a member, with the same two weaknesses as Refresh. I add a read-only GuarantorId. After Clear it returns 0. I considered throwing there, but Members already answers null after a clear, so a quiet empty value matches the class better. Nothing inside the class uses 0 as a signal; whether a family is held is still decided by m_familyArray being null or not.

The remembered id also makes a second question answerable: which held members have since been pointed at someone else. MovedMembers compares each member's GuarantorId with the family's and returns those that differ, in list order. In the second example above it returns the first member before the refresh. It returns null after Clear and an empty array when nobody has moved, so the two states remain distinguishable. It assumes that PatientRecord.LoadFamily returns only records carrying the requested guarantor id, which is probably so but should be checked against the query.

There is one limit to that. The loader is a separate Patient object from the members, since each member is a new Patient around a loaded record. If only the loader's id changes, the member wrapping the same person may still show the old value, so MovedMembers speaks for the held members and not for the loader. I do not try to match the two up, because that would need an identity for patients that this class has no use for otherwise.

The last piece is moving an existing object to another family. Without it, the only way is to construct a new Family, and anyone attached to the old object's events has to notice and attach again. ChangeGuarantor loads by the given id, lets go of the loading patient and raises the ObjectRefreshed reason. I reuse that reason because, to a listener, the meaning is the same: the members are new, read them again. Letting go of the patient is necessary, since otherwise the next Refresh would take the family straight back to the patient's guarantor.

The order inside ChangeGuarantor matters. The loader is dropped after the load succeeds, so an exception leaves the family still following its patient, and no event goes out. That promise is only worth something if LoadFamily itself does not leave a mess. At the moment it assigns a new empty list to m_familyArray and then fills it in place, so if wrapping the third of five records throws, the family is left with two members and the earlier list is gone.

I therefore fill a local list and assign it to m_familyArray together with the id once every record has been wrapped. A failure at the third record then leaves both the earlier members and the earlier id. The exception still reaches the caller exactly as before; I do not catch it, because the caller needs to know the reload did not happen. A fresh list per load also still guarantees that reloading does not duplicate anyone, and the records keep the order they come back in.

Clear has to reset the id alongside the two references, or GuarantorId would go on naming a family that is no longer held. Refresh after Clear stays as it is: with no loader and a null list there is nothing to load, and it only raises its event. I could have let the remembered id revive a cleared family, but that would undo what the caller asked for, and Patient clears its family as well as refreshing it. ChangeGuarantor does work after Clear, because it is given an explicit id. The description at the top needs rewording too, since it names the first member as the fallback.

Tests should pin down the two cases that go wrong now: an empty family for 40 that gains a patient before Refresh, and a family for 40 whose first member is reassigned to 55, which must still load 40 and must list that member in MovedMembers beforehand. Beyond those I want a family built from a patient following that patient's new id on Refresh, ChangeGuarantor raising the refreshed event once and the following Refresh staying with the new guarantor, a failing load preserving both Members and GuarantorId, and a cleared family answering null, null and 0 and staying empty through Refresh.

@@ -1,8 +1,9 @@
 /*
  * Loads every patient record for one guarantor's family and wraps each one as a Patient, kept in
- * the order the records come back. Refresh reloads by the loading patient's guarantor id, or
- * failing that by the first member's, then raises a refreshed event. Clear drops both references
- * and raises a cleared event only when asked.
+ * the order the records come back. The family remembers the guarantor it was loaded for. Refresh
+ * reloads by the loading patient's guarantor id, or failing that by the remembered one, then
+ * raises a refreshed event. ChangeGuarantor points the same object at another family. Clear drops
+ * the loading patient, the members and the guarantor, and raises a cleared event only when asked.
  */
 using System.Collections;
 
@@ -18,7 +19,8 @@
 namespace Rallato.POAssist.POACollection
 {
 	/// <summary>
-	/// Holds the patients of a family.
+	/// Holds the patients of one guarantor's family. A refresh stays with that guarantor, unless
+	/// the family was built from a patient, in which case it follows that patient.
 	/// </summary>
 	public class Family: IPOAssist
 	{
@@ -29,13 +31,18 @@
 		
 		private ArrayList m_familyArray = null;
 
+		// The guarantor m_familyArray was loaded for. Only meaningful while m_familyArray is
+		// not null.
+		private int m_guarantorId = 0;
+
 		#endregion
 		#region Constructors
 		/// <summary>
 		/// Builds an instance of POAssist Family object. Loads a family of po objects, not only
 		/// the specific objects
 		/// </summary>
-		/// <param name="guarantorId"></param>
+		/// <param name="guarantorId">The guarantor whose family is loaded, and reloaded by
+		/// Refresh until ChangeGuarantor or Clear is called.</param>
 		public Family(int guarantorId)
 		{
 
@@ -53,6 +60,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The guarantor whose family is held, as of the last load; 0 after Clear.
+		/// </summary>
+		public int GuarantorId
+		{
+			get
+			{
+				return m_guarantorId;
+			}
+		}
 
 		public Patient[] Members
 		{
@@ -71,19 +89,66 @@
 			}
 		}
 
+		/// <summary>
+		/// The held members whose own guarantor id no longer matches the family's. They stay in
+		/// Members until the next load. Null after Clear, as Members is.
+		/// </summary>
+		public Patient[] MovedMembers
+		{
+			get
+			{
+				if (m_familyArray == null)
+				{
+					return null;
+				}
+
+				ArrayList moved = new ArrayList();
+
+				foreach (Patient member in m_familyArray)
+				{
+					if (member.GuarantorId != m_guarantorId)
+					{
+						moved.Add(member);
+					}
+				}
+
+				return (Patient[])moved.ToArray(typeof(Patient));
+			}
+		}
+
+		/// <summary>
+		/// Points this family at another guarantor and raises the refreshed event, so that
+		/// subscribers need not attach to a new object. The family no longer follows the patient
+		/// it was built from. If the load fails, nothing changes and no event is raised.
+		/// </summary>
+		/// <param name="guarantorId">The guarantor whose family replaces the present one.</param>
+		public void ChangeGuarantor(int guarantorId)
+		{
+			LoadFamily(guarantorId);
+
+			// Dropped only now, so that a failed load leaves the family following its patient.
+			m_loader = null;
+
+			this.OnInfoChanged(new POAEventArgs(EInfoChangedReason.ObjectRefreshed));
+		}
+
 		#region Private Methods
 		private void LoadFamily(int guarantorId)
 		{
 
 			EntityCollection records = PatientRecord.LoadFamily(guarantorId);
 
-			// A fresh list replaces the old one, so reloading never duplicates members.
-			m_familyArray  = new ArrayList();
+			// A fresh list replaces the old one, so reloading never duplicates members. It is
+			// filled first, so a load that fails part way leaves the present family alone.
+			ArrayList members = new ArrayList();
 
 			foreach (PatientRecord record in records)
 			{
-				m_familyArray.Add(new Patient(record));
-			}
+				members.Add(new Patient(record));
+			}
+
+			m_familyArray = members;
+			m_guarantorId = guarantorId;
 		}
 		#endregion
 		#region IPOAssist Members
@@ -103,6 +168,7 @@
 			// Should reset the pointers to everything
 			m_loader = null;
 			m_familyArray = null;
+			m_guarantorId = 0;
 			
 			if (FireClearEvent) 
 			{
@@ -116,9 +182,11 @@
 			{
 				LoadFamily(m_loader.GuarantorId);
 			} 
-			else if (m_familyArray != null && m_familyArray.Count > 0)
-			{
-				LoadFamily(((Patient) (m_familyArray[0])).GuarantorId);
+			else if (m_familyArray != null)
+			{
+				// Reload by the remembered id, not a member's: the family may be empty, and a
+				// member may have been given another guarantor since the last load.
+				LoadFamily(m_guarantorId);
 			}
 
 			// call our own event raiser
